A chart marker's marks are meant to sit in time order, but that order does not hold. Changing a mark's time leaves it in its old slot, and marks outside the recorded range, including any that arrive before there are samples, simply go to the end. Once that happens, later marks can land in the wrong place too. Enabled marks should stay in ascending time order whether they are added in range, added out of range, or moved to another time. Marks sharing a time should keep their arrival order when added, and the chart content should still be told exactly what it is told today.

The list in Marks has an order that the rest of the class half believes in. The insertion code in InternalAddMark compares the new mark with Marks[0], then looks for a gap between two neighbours, and only works if the list is already ascending. Two paths break that assumption, and nothing ever repairs it afterwards.

The first path is EditDateTime. When the stored mark's time differs from the requested one, it calls Content.EditDateTime and stops there. The mark gets a new time but keeps its old index, so the list is ascending only if the new time happens to fit between the same neighbours.

The second path is the early branch in InternalAddMark. If DateTimeIsValid says no for the mark, or the list is empty, the mark is appended without any comparison. The empty case is harmless. The out-of-range case is not: an already built mark passed to AddMark skips the range check, so several of them can arrive in any order and are kept in exactly that order.

Take three marks at 10:00:10, 10:00:20 and 10:00:30, and move the first to 10:00:25, with all times in range. Today the list reads 25, 20, 30. Now add one at 10:00:22. It is earlier than Marks[0], which is 25, so it goes to index 0 and the list becomes 22, 25, 20, 30. One retimed mark has misplaced a perfectly ordinary new one.

With the new behaviour the retimed mark is taken out and put back by its time, giving 20, 25, 30. The mark at 22 then goes between 20 and 25, and the list reads 20, 22, 25, 30. For the other path, suppose three built marks arrive out of range at 30, 10 and 20. Today they stay as 30, 10, 20; afterwards they are held as 10, 20, 30.

The obvious cheap answer is to sort Marks after every change. I don't want that, because List.Sort is not stable: two marks with the same time could swap places for no reason. The present code puts a newcomer after an existing mark of equal time, since it tests <= against the left neighbour and < against the right one. I want to keep that rule exactly, so I prefer a single insertion step that everything goes through.

That step can be very small. Starting from the end of the list, I walk back while the new time is strictly earlier than the mark before the candidate index, and insert where the walk stops. On an ascending list this picks the same index as the present three branches: 0 when the mark is earliest, the end when it is latest or tied with the last, and just after the last equal mark otherwise. The empty list needs no special case, because the index starts at 0. A binary search would also do, but the number of marks is capped, so a plain walk is easier to read and probably just as good here.

Once insertion no longer depends on the range, InternalAddMark has no reason to call DateTimeIsValid. The mark is still accepted whether or not it is in range, as it is today; only its position differs. Content.AddMark is still called once per accepted mark, after the mark is in the list, and in arrival order. I deliberately don't replay the sorted order to Content, because it may well keep or save marks in its own way.

For retiming, I let Content.EditDateTime run first and then place the mark according to the time it actually carries. Using the requested time instead would be wrong if Content declined or adjusted the value. The flip side is that anything Content notifies during the call still sees the old position for that moment. This also relies on Content updating the mark before it returns, which matches how the method treats the stored instance but still has to be checked in the content class.

Finding the mark again after that call should go by reference, not by value. Value equality for marks exists in this class to match a caller's mark with the stored one, whereas here I already hold the stored one, and two marks with the same time and text could otherwise be mixed up. If Content's notifications cause the mark to be removed in the meantime, the lookup fails and nothing should be put back; reinserting blindly would bring a deleted mark back to life.

A mark should move only when it has to. If its time is not earlier than the left neighbour's and not later than the right neighbour's, it stays where it is. That means moving the 10:00:10 mark to 10:00:12 touches nothing, and moving it exactly onto 10:00:20 leaves it ahead of the mark already there. The tie rule for additions is about arrival order, and a retimed mark keeping its place among equals is the least surprising counterpart. It also means a declined change cannot shuffle marks that share a time.

Locking needs no new thought. Both AddMark and EditDateTime already do this work inside lock (this), and the new steps run within those same blocks. They don't take the lock themselves, so I say in comments that the caller must hold it. Between taking the mark out and putting it back there is no call to Content, so no notification can observe the list with the mark missing.

The visible effect is limited to the order of Marks, which is protected, so the derived markers can see it. RFChartNormalMarker and RFChartMarkAllMarker both inherit from this class, and RFChartMaterial holds a list of markers, so the property, its type and the public methods all keep their shape. If a derived class adds to Marks directly or retimes marks by some other route, it would bypass the ordering; that is worth checking. The comments that describe out-of-range marks as unsorted and the list as not reordered also become false and need to say what is now true.

Tests should pin down the two examples above, including the later addition at 10:00:22. They should also cover an added mark tied with an existing one, which must land after it; a mark retimed to first and to last place; a mark retimed onto its right neighbour's time, which must not move; and a mark removed while Content handles the change, which must stay gone. A fake content that records its calls should confirm that it gets one AddMark per accepted mark in arrival order, and one EditDateTime per real time change.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Implements IRFChartMarker and related interfaces.
     /// Contains Marks and delegate event handlers from respective derived Marker
-    /// and can add and edit marks.
+    /// and can add and edit marks. Enabled marks are kept in ascending order of DateTime.
     /// </summary>
     internal class RFChartMarker : ModelInterfaces.IRFChartMarker, Internal.IRFChartMarker
     {
@@ -59,7 +59,9 @@
         public RFChartMarkType MarkType { get; }
 
         /// <summary>
-        /// The collection of marks
+        /// The collection of marks which are enabled, in ascending order of DateTime.
+        /// Marks with the same DateTime are kept in the order in which they were added,
+        /// unless one of them got that DateTime by an edit.
         /// </summary>
         protected List<ModelInterfaces.IRFChartMark> Marks { get; }
 
@@ -167,8 +169,8 @@
 
             lock (this)
             {
-                // Marks passed in already built skip the range check here; InternalAddMark still
-                // keeps out-of-range ones, only unsorted.
+                // Marks passed in already built skip the range check here; InternalAddMark keeps
+                // out-of-range ones too, in time order like all the others.
                 if (Marks.Count >= RFChartConstants.MaxNumberOfMarks)
                 {
                     // Cancel to add the mark since max number of marks is already set.
@@ -212,9 +214,11 @@
 
                 if (targetMark.DateTime != dateTime)
                 {
-                    // Only Content is told; the Marks list is not reordered, so the date order can
-                    // break after an edit.
                     Content.EditDateTime(targetMark, dateTime);
+
+                    // Placed by the time the mark carries now, not by the requested one, so the
+                    // order is right even if Content did not take the value as it was given.
+                    RepositionMark(targetMark);
                 }
             }
         }
@@ -367,6 +371,55 @@
         #region Methods for Private members
 
         /// <summary>
+        /// Moves the mark to the position which its current DateTime calls for.
+        /// The caller must hold the lock.
+        /// </summary>
+        /// <param name="mark">The stored mark whose DateTime may have changed.</param>
+        private void RepositionMark(ModelInterfaces.IRFChartMark mark)
+        {
+            // Looked up by reference, because another mark can be equal by value.
+            var index = Marks.FindIndex(x => object.ReferenceEquals(x, mark));
+
+            if (index < 0)
+            {
+                // The mark was removed while Content handled the edit, so it must not come back.
+                return;
+            }
+
+            if (IsInOrder(index))
+            {
+                return;
+            }
+
+            Marks.RemoveAt(index);
+            InsertInOrder(mark);
+        }
+
+        /// <summary>
+        /// Verifies whether the mark at the specified index is in order with its neighbours.
+        /// The caller must hold the lock.
+        /// </summary>
+        /// <param name="index">The index of the mark in Marks.</param>
+        /// <returns>True if the mark is neither earlier than the previous mark nor later than
+        /// the next one, otherwise false.</returns>
+        private bool IsInOrder(int index)
+        {
+            var dateTime = (DateTime)Marks[index].DateTime;
+
+            if ((index > 0) && (dateTime < (DateTime)Marks[index - 1].DateTime))
+            {
+                return false;
+            }
+
+            if ((index < Marks.Count - 1) && ((DateTime)Marks[index + 1].DateTime < dateTime))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets the number which is not used.
         /// </summary>
         /// <returns>Returns the number which is not used, the other case -1 is returned.</returns>
@@ -386,7 +439,8 @@
         }
 
         /// <summary>
-        /// Internal function for adding the mark.
+        /// Internal function for adding the mark. An enabled mark is placed by its DateTime,
+        /// whether or not it lies in the recorded range.
         /// </summary>
         /// <param name="mark">The mark which you want to add.</param>
         private void InternalAddMark(Internal.IRFChartMark mark)
@@ -407,42 +461,39 @@
                 return;
             }
 
-            // Out-of-range marks are appended without sorting, so Marks stays sorted by time only
-            // while every mark is in range.
-            if (!DateTimeIsValid(mark.DateTime) || (Marks.Count < 1))
-            {
-                Marks.Add(mark);
-                Content.AddMark(mark);
-                return;
-            }
-
-            // Ordering assumes Marks is already ascending; e.g. marks at 10, 20, 30 and a new one
-            // at 20 goes after the existing 20, because the test below is <= then <.
-            if ((DateTime)mark.DateTime < (DateTime)Marks[0].DateTime)
-            {
-                Marks.Insert(0, mark);
-                Content.AddMark(mark);                
-                return;
-            }
-
-            // Between Marks
-            for (int i = 0; i < Marks.Count - 1; i++)
-            {
-                var list = Marks[i];
-                var lastList = Marks[i + 1];
-
-                if (((DateTime)list.DateTime <= (DateTime)mark.DateTime) && ((DateTime)mark.DateTime < (DateTime)lastList.DateTime))
-                {
-                    Marks.Insert(i + 1, mark);
-                    Content.AddMark(mark);
-                    
-                    return;
-                }
-            }
-
-            Marks.Add(mark);
+            // Content is told after the insert and in the order the marks arrive, not in time
+            // order.
+            InsertInOrder(mark);
             Content.AddMark(mark);
-            return;
+        }
+
+        /// <summary>
+        /// Inserts the mark into Marks at the position which its DateTime calls for.
+        /// The caller must hold the lock.
+        /// </summary>
+        /// <param name="mark">The mark which you want to insert.</param>
+        private void InsertInOrder(ModelInterfaces.IRFChartMark mark)
+        {
+            Marks.Insert(FindInsertIndex(mark.DateTime), mark);
+        }
+
+        /// <summary>
+        /// Finds the index at which a mark with the specified DateTime keeps Marks ascending.
+        /// </summary>
+        /// <param name="dateTime">The DateTime of the mark to be inserted.</param>
+        /// <returns>The index just after the last mark which is not later than the DateTime.</returns>
+        private int FindInsertIndex(DateTime dateTime)
+        {
+            var index = Marks.Count;
+
+            // Strictly earlier only, so with marks at 10, 20, 30 a new one at 20 goes after the
+            // existing 20.
+            while ((index > 0) && (dateTime < (DateTime)Marks[index - 1].DateTime))
+            {
+                index--;
+            }
+
+            return index;
         }
 
         protected void SetDirtyToContent(bool dirty)
